The multiplication converter can only scale a value by a factor. When a width, height or font size is bound to a fraction of another size, the result shrinks towards zero or grows without bound as the source changes. The only remedy today is another converter or extra bindings around this one.

Let XAML authors set an optional Minimum and Maximum on the converter, measured on the multiplied value. Two-way bindings should respect the same limits when a value travels back to the source. Converters that set neither must give exactly the results they give today.

The converter does one thing in each direction. Convert hands GetResult a function that returns a * b, and ConvertBack hands it one that returns a / b. Whatever comes out goes straight into ChangeType and then to the binding. Between the arithmetic and that type conversion nothing asks whether the number makes sense for its target, and the only setting is Multiplicator, which starts at 1.

That is thin for the job a scaling converter usually has. Take a side panel that should be a quarter of its container, so Multiplicator is 0.25. A container of 300 gives 75, which is probably too narrow to read, and a container of 2000 gives 500, which may be far wider than wanted. The factor cannot express "a quarter, but at least 100 and at most 400", because no single factor satisfies both ends. The author has to reach for a second converter or for properties on the target element, and not every bound property has such companions; a font size, for instance, does not.

I add two double properties, Minimum and Maximum, next to Multiplicator. With Minimum 100 and Maximum 400, the container of 300 still multiplies to 75 but comes out as 100, and the container of 2000 multiplies to 500 and comes out as 400. A container of 1200 gives 300 before and after, since it already lies inside the range.

The limits have to sit on the product and not on the source value. An author thinks in terms of the size that ends up on the screen, and limits on the source would have to be recalculated whenever the factor changes. It matters even more because the parameter can take the place of the fixed factor for a single binding: one shared converter instance can then serve several factors while its limits keep the same meaning. A negative factor causes no trouble either. The product is compared as it stands, so the two limits never need to swap roles.

ConvertBack needs a decision. Leaving it alone would let a target value of 40 travel back as 160 with a factor of 0.25, and the next forward pass would turn that 160 into 40 and then lift it to 100. The source would hold a number that the target refuses to show. Limiting the incoming target value before the division avoids this: 40 becomes 100, and the source receives 400, which multiplies to exactly 100 again. So in both directions the limits describe the target side. Limiting the quotient instead would be wrong, as it would compare a source value with numbers meant for the target.

This also means that the mapping is not reversible once a limit is active. A source of 300 shows as 100, and if the target then writes 100 back, the source becomes 400. That is inherent in limiting, and an author who wants the source untouched should use a one-way binding. I do not try to remember the earlier source value, since a converter instance may be shared between bindings.

The defaults decide whether existing markup is safe. Negative infinity for Minimum and positive infinity for Maximum mean that neither comparison can succeed for any double, including the infinities themselves, so the arithmetic result passes through as it is. Zero as a default would be a trap, because it would silently change every negative product. Nullable properties would work too, but they add a second notion of "unset" that plain doubles can already express.

NaN deserves care because WPF uses it for an automatic width or height. A helper built from Math.Max and Math.Min would let a NaN limit turn every result into NaN. With two plain comparisons, a NaN product fails both and stays NaN, and a limit set to NaN simply has no effect. That is why I write the helper with if statements.

If somebody sets a Minimum larger than the Maximum, something has to win. I test the Maximum first and the Minimum second, so the Minimum prevails, which matches how MinWidth relates to MaxWidth in WPF layout. Throwing would be harsher than useful, since XAML sets the properties one after the other and a check in a setter would depend on their order.

The rounding comment at the end of GetResult needs an addition. ChangeType runs after the limits, so an integer target can still round past a fractional one: a Maximum of 7.5 holds a product of 9 at 7.5, and the integer becomes 8. I leave this as it is and say so, because rounding towards the range would bring in a second rounding rule. Division by a factor of 0 in ConvertBack also stays as its comment describes, because the quotient itself is not limited.

Tests should pin down the untouched case first: a plain factor with neither limit set, in both directions. After that come a product below the Minimum, one above the Maximum and one exactly on a limit. ConvertBack needs 40 with factor 0.25 and Minimum 100 giving 400. Further cases are a NaN source staying NaN for a double target, a Minimum above the Maximum, a parameter combined with limits, and the integer target with the Maximum of 7.5.

@@ -13,6 +13,8 @@
         public MultiplicationConverter()
         {
             Multiplicator = 1;
+            Minimum = double.NegativeInfinity;
+            Maximum = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -20,11 +22,27 @@
         /// </summary>
         public double Multiplicator { get; set; }
 
+        /// <summary>
+        /// Gets or sets the lower limit of the multiplied value. It is measured on the target
+        /// side, not on the source value. By default there is no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// A Minimum above the Maximum wins, as MinWidth does over MaxWidth in WPF layout.
+        /// </remarks>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the multiplied value. It is measured on the target
+        /// side, not on the source value. By default there is no upper limit.
+        /// </summary>
+        public double Maximum { get; set; }
+
         #region IValueConverter Implementation
 
         /// <summary>
         /// Converts the specified value by multiplying the value by the fixed factor or
         /// by multiplying the value with the parameter (if defined).
+        /// The product is then kept between <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
         /// <param name="value">The value to use for multiplication.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -32,12 +50,14 @@
         /// <param name="culture">The culture to use.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetResult(value, targetType, parameter, (a, b) => a * b);
+            return GetResult(value, targetType, parameter, (a, b) => Limit(a * b));
         }
 
         /// <summary>
         /// Converts the specified value by dividing the value by the fixed factor or
         /// by dividing the value by the parameter (if defined).
+        /// The value is kept between <see cref="Minimum"/> and <see cref="Maximum"/> before
+        /// the division, so the source never gets a value that the target would not show.
         /// </summary>
         /// <param name="value">The value to use for division.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -47,7 +67,31 @@
         {
             // A Multiplicator or parameter of 0 makes the division give infinity or NaN, which
             // ChangeType cannot turn into an integer type.
-            return GetResult(value, targetType, parameter, (a, b) => a / b);
+            // The limits belong to the target side, so they apply to the value and not to the
+            // quotient.
+            return GetResult(value, targetType, parameter, (a, b) => Limit(a) / b);
+        }
+
+        /// <summary>
+        /// Keeps a value of the target side between the lower and the upper limit.
+        /// </summary>
+        /// <param name="amount">The value to limit.</param>
+        private double Limit(double amount)
+        {
+            // Comparisons with NaN are always false, so an automatic width or height (NaN)
+            // passes through unchanged and a limit of NaN has no effect.
+            if (amount > Maximum)
+            {
+                amount = Maximum;
+            }
+
+            // checked last, so the Minimum wins if the limits contradict each other
+            if (amount < Minimum)
+            {
+                amount = Minimum;
+            }
+
+            return amount;
         }
 
         private object GetResult(object value, Type targetType, object parameter, Func<double, double, double> operation)
@@ -90,7 +134,8 @@
             }
 
             // Integer targets round the result; 5 times 1.5 gives 7.5, which becomes 8 under
-            // banker's rounding.
+            // banker's rounding. This happens after the limits have been applied, so a
+            // fractional limit can be rounded past; a Maximum of 7.5 still allows 8.
             return System.Convert.ChangeType(operation(init, multiplicator), type, CultureInfo.InvariantCulture);
         }
 
